Taking a property out of the cascade selection is spelled out twice, once for the entries an "all" choice replaces and once for the delete button. State the rule once, so the check box and the selection cannot drift apart, with window behaviour unchanged.

Dropping a chosen property takes two steps: IsChecked goes to false, then the item leaves viewModel.Datas through RemoveForThread. The handler that clears the entries gathered in deletes writes out both steps, and Delete_Click writes out the same pair for the item behind its button. The two steps only make sense together, because an item that leaves Datas while still checked shows a tick for something no longer chosen. With two copies, a later change to one can easily miss the other. The first copy also sits inside an emptiness test that adds nesting without deciding anything.

I want one private method on the window, Deselect, that unchecks the item and then removes it, with both handlers calling it. The window is a natural home, since both handlers live there and already reach the collection through viewModel. Moving the pair into the view model would also work, but it widens that class for two calls that both come from click handling. I keep deletes as a separate list rather than removing items while they are being gathered, because changing a collection during its own enumeration throws.

The order inside the method has to stay as it is. Setting IsChecked probably reaches a bound check box and raises its handler, so removing first could change what that handler finds. The emptiness test around the loop can go, because a foreach over an empty list runs zero times.

If deletes holds two items, both versions uncheck and remove the first, then the second. If it holds none, the present code skips the loop at the if, and the new code enters a foreach that does nothing, so Datas is untouched either way. For the delete button, one item ends with IsChecked false and is gone from Datas, as today. A test should pin down those three cases. Callers that read the window's Datas after it closes get the same array.

@@ -473,15 +473,9 @@
                                 deletes.Add(item);
                             }
                         }
-                        if (deletes.IsEmptyAndGreaterThanZero())
-                        {
-                            foreach (var item in deletes)
-                            {
-                                // Unchecking first keeps each item's check box in line with its
-                                // removal from Datas.
-                                item.IsChecked = false;
-                                viewModel.Datas.RemoveForThread(item);
-                            }
+                        foreach (var item in deletes)
+                        {
+                            this.Deselect(item);
                         }
                     }
                 }
@@ -540,6 +534,14 @@
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             LazadaCascadeProp lazadaCascadeProp = (sender as Button).DataContext as LazadaCascadeProp;
+            this.Deselect(lazadaCascadeProp);
+        }
+
+        /// <summary>
+        /// Unchecking first keeps the item's check box in line with its removal from Datas.
+        /// </summary>
+        private void Deselect(LazadaCascadeProp lazadaCascadeProp)
+        {
             lazadaCascadeProp.IsChecked = false;
             this.viewModel.Datas.RemoveForThread(lazadaCascadeProp);
         }
